ShaderLod breaks or quietly misbehaves when it is set up slightly wrong in the scene.

- If `lodLevels` is left unassigned, or has an empty slot, `Start()` throws before the periodic checks begin.
- A level that is marked not to use the original shader but has no shader assigned pushes null onto every material.
- A component placed where no ancestor has a `TweakLOD` measures distance to the scene root instead of its own object.
- Renderers destroyed after start leave dead materials behind, and touching them kills the check loop.

Each of these cases should degrade gracefully to "no LOD" or "original shaders" rather than failing.

The component has three inputs that come from outside its own control. The first is the `lodLevels` array filled in the inspector or by code. The second is the hierarchy it is dropped into. The third is the set of renderers under it, which it snapshots in `Start()`. None of these is checked today. All of the failures land either in `Start()` or inside the `CheckLODPeriodically` coroutine. An exception in either place stops the LOD behaviour for that object for the rest of the session: the coroutine is never started, or Unity ends it at the first throw.

**The `lodLevels` array.** `Start()` hands `lodLevels` straight to `Array.Sort` with the `LodDistFarToNear` comparer.
- A null array makes `Array.Sort` throw. `StartCoroutine` is never reached, so no check ever runs.
- A null slot next to other entries reaches the comparer, which casts and reads `minDist`. That fails, and `Array.Sort` surfaces it as an exception.
- A single null slot on its own passes the sort untouched. It then blows up in `CheckLOD`, where `l.minDist` is read, on the very first check, which kills the coroutine.

The wanted reading of all three is "no level here". So before sorting I replace the array with one that has no nulls, and an empty array when it is missing.

An empty array already works with the rest of the code. The loop in `CheckLOD` simply does not run, `foundLevel` stays false, and `curLevelIndex` starts at -1, so nothing happens.

If the array contains no nulls, I return the same instance. Code that keeps a reference to the array it assigned still sees the sorted array, exactly as today. For example, a test that builds two levels with the constructor, squared `minDist` of 25 and 100, sorts to 100 then 25 just as before.

**A level with no shader.** `SetShader` takes `useOrig` as the only switch between original and replacement. A level with `useOriginalShader` false and `shader` left null therefore writes null into every material's `shader`. That is never a meaningful result; the materials would most likely render wrongly or not at all.

The natural fallback is to keep the originals. I do that at the top of `SetShader` by turning "replacement requested but none given" into `useOrig = true` before anything else happens. Because `prevShader` and `prevUseOrig` are then recorded with the adjusted values, the redundancy check keeps working:
- A later `SetShader(null, true)` for the "very near" case is correctly skipped, since the materials already hold their originals.
- A move to a level with a real shader is correctly applied.

I prefer this to rewriting the level object in `Start()`. The level's fields stay as configured, and the fallback also covers any call path that reaches `SetShader` without going through `Start()`.

Example, with a near level at 5 and a far level at 10 whose shader is null and `useOriginalShader` false, and the player 20 units from the bounds (distSq 400):
- Today, the descending loop in `CheckLOD` first calls `SetShader(mid, false)` and then `SetShader(null, false)`, so every material ends up with a null shader.
- With the fallback, the second call restores the original shaders instead.

**The target transform.** The loop in `Start()` walks up through `mTargetTransform.parent` and stops when a parent carries `TweakLOD`. If none does, it keeps walking, and `mTargetTransform` becomes the topmost ancestor, i.e. the scene root of that branch.

`ExMath.ClosestPointOnBoundsToPoint` is then asked about the root. That is probably a far larger volume than the object itself, so the distance probably collapses toward zero and the object never leaves the "no LOD" state.

The comment above the loop says the intent is the tree one level above. When there is no such tree, the only sensible target is this component's own transform, which holds the renderers whose materials it swaps. I rewrite the walk with a separate cursor, `ancestor`, that only commits to `mTargetTransform` when a `TweakLOD` is found; otherwise `mTargetTransform` stays `transform`. I also extend the comment to say so.

When a `TweakLOD` ancestor exists, the result is identical to today. For an object with no parent at all, the loop never runs under either version, so `mTargetTransform` is `transform` in both. That is probably the situation of the test object named "Tree".

**Destroyed renderers.** `origShaders` is filled once in `Start()` from `GetComponentsInChildren<Renderer>()` and `r.materials`. Those are per-renderer instances. If a child renderer is destroyed later, its material instances can go with it, while the dictionary keeps the dead keys.

The next time the level changes, `entry.Key.shader = ...` on a destroyed material throws. Since this usually happens inside `CheckLOD` called from the coroutine, the whole LOD loop stops. The live materials are then frozen at whatever shader they had.

In `SetShader` I skip any key that compares equal to null under Unity's overloaded equality. I collect those keys and remove them after the loop, because the dictionary cannot be modified while it is being enumerated. The list is only allocated when a dead key is actually found, so the common path costs nothing extra.

Removing a destroyed key works because Unity objects hash and compare by instance id, and that stays valid for the same reference after destruction.

**What I leave alone.**
- I do not try to pick up renderers added after `Start()`. That is a different feature.
- The units of `minDist` for inspector-set values stay as they are: the constructor squares it and serialized data may rely on the current meaning.
- `OnRenderHierarchyChanged` and `OnBecameVisible` index `lodLevels[curLevelIndex]`. Since `curLevelIndex` is only ever set from the sanitized, sorted array, those indices stay consistent.

**Tests.** These cases should be pinned down:
- A null `lodLevels` and an array containing a null both start without throwing and leave shaders untouched.
- A level with `useOriginalShader` false and no shader leaves materials on their original shaders when it is selected.
- A component under a parent chain without `TweakLOD` measures against itself, observable as switching to a far level when the player is far from the object even though the root's bounds contain it.
- Destroying one child renderer and then forcing a level change still updates the surviving materials.

@@ -24,14 +24,16 @@
 
         // Very custom. I need the target transform against which we test position.
         // But it's one level down (tree child).
+        // If no ancestor carries a TweakLOD, fall back to our own transform rather
+        // than ending up at the scene root.
         mTargetTransform = transform;
-        while (mTargetTransform.parent) {
-            if (mTargetTransform.parent.GetComponent<TweakLOD>() != null) {
-                mTargetTransform = mTargetTransform.parent;
+        Transform ancestor = transform.parent;
+        while (ancestor) {
+            if (ancestor.GetComponent<TweakLOD>() != null) {
+                mTargetTransform = ancestor;
                 break;
-            } else {
-                mTargetTransform = mTargetTransform.parent;
             }
+            ancestor = ancestor.parent;
         }
 
         origShaders = new Dictionary<Material, Shader>();
@@ -41,6 +43,9 @@
                 origShaders[m] = m.shader;
             }
         }
+        // A missing array or empty slots mean "no level" for those entries; they
+        // must not abort Start() before the periodic checks begin.
+        lodLevels = WithoutNullLevels(lodLevels);
         Array.Sort(lodLevels, new LodDistFarToNear());
 
         StartCoroutine(CheckLODPeriodically());
@@ -55,12 +60,33 @@
     }
 
     void SetShader(Shader shader, bool useOrig) {
+        // A level that asks for a replacement shader but has none assigned keeps
+        // the original shaders instead of handing null to every material.
+        if (!useOrig && shader == null) {
+            useOrig = true;
+        }
+
         if (shader != prevShader || prevUseOrig != useOrig) {
+            List<Material> destroyed = null;
             foreach (KeyValuePair<Material, Shader> entry in origShaders) {
+                // Renderers under us can be destroyed after Start(); their materials
+                // go with them and must not be touched.
+                if (entry.Key == null) {
+                    if (destroyed == null) {
+                        destroyed = new List<Material>();
+                    }
+                    destroyed.Add(entry.Key);
+                    continue;
+                }
                 if (useOrig) {
                     entry.Key.shader = entry.Value;
                 } else {
                     entry.Key.shader = shader;
+                }
+            }
+            if (destroyed != null) {
+                foreach (Material m in destroyed) {
+                    origShaders.Remove(m);
                 }
             }
         }
@@ -117,6 +143,24 @@
         }
     }
 
+    // Returns the levels without null entries, an empty array when there are none,
+    // and the very same array when it needs no cleaning.
+    static ShaderLodLevel[] WithoutNullLevels(ShaderLodLevel[] levels) {
+        if (levels == null) {
+            return new ShaderLodLevel[0];
+        }
+        if (Array.IndexOf(levels, null) < 0) {
+            return levels;
+        }
+        List<ShaderLodLevel> valid = new List<ShaderLodLevel>(levels.Length);
+        foreach (ShaderLodLevel l in levels) {
+            if (l != null) {
+                valid.Add(l);
+            }
+        }
+        return valid.ToArray();
+    }
+
     [Serializable]
     public class ShaderLodLevel {
         public float minDist;
